The FTP client can only send. A Connected handler cannot see what the working directory holds or fetch a file back, for instance to check an upload. We want both on the same logged-in session: the names in the working directory, an empty one giving an empty result, and a remote file written to a stream the caller supplies.

Mixing transfers also needs the session to survive one that breaks off half way. Today a failed upload leaves the server's closing reply unread, so the next command takes it as its own answer. Successful uploads must behave as they do now.

The class offers one kind of transfer. SendFile asks for binary type, asks for passive mode, takes the address out of the reply, opens the data connection, issues STOR, copies the stream and then waits for the closing reply. Nothing reads from a data connection, so a handler that wants to know what is on the server, or wants a file back, has no way to ask.

Two operations cover the need: one that fetches a file and one that lists names. In FTP terms these are RETR and NLST, and both run over exactly the sort of passive connection that SendFile already builds. The passive part is written inline there, parsing and all, so it has to become something three methods can share. Copying it twice more would leave three parsers of the same reply to keep in step.

So I move that block into OpenPassive, which sends PASV, reads the six numbers and returns the connected TcpClient. The arithmetic and the two error texts stay as they are. A reply whose last two numbers are 195 and 80 gives port 50000 before and after, since 195 shifted left by eight is 49920. A reply without brackets still raises "Passive mode reply not understood" with the reply attached.

There is a second matter that more transfers make worse. A transfer command gets two replies: a preliminary one when it starts and a closing one when it ends. In SendFile the closing reply is read only after the copy has succeeded. If stream.CopyTo throws because the source stream fails, the using blocks close the data connection, the exception leaves the method, and the closing reply is still on its way down the control connection.

Command writes its line and returns whatever ReadReply finds next, so from then on every answer is one behind. Suppose an upload breaks off, the server answers "226 Transfer complete", and the caller goes on to send another file. TYPE I receives the 226 and is content, because it is a 2xx reply. PASV then receives "200 Type set to I", which is also accepted as 2xx but has no bracket in it, so the second upload fails with "Passive mode reply not understood: 200 Type set to I". Nothing was wrong with that second upload.

With the new lines the session remembers that a reply is owed. BeginTransfer checks the preliminary reply and sets pReplyDue; EndTransfer reads the closing reply, clears the flag and checks for success. When a copy throws between them, the flag stays set, and the next Command reads and drops the outstanding reply before it writes its own line. In the same example the 226 is dropped, TYPE I gets its 200, and PASV gets the 227 it asked for.

I considered reading the leftover reply at once, in a catch around the copy. That would make the caller wait on the server before seeing the real exception, and a second failure there would have to be swallowed. Doing it in Command leaves the original exception alone and costs nothing when no further command follows. Closing the whole session on any failed copy would also be safe, but it would throw away a login over what may be no more than a full local disk.

The order inside EndTransfer matters. The flag is cleared only once ReadReply has returned, so if the read itself fails the reply still counts as owed. It is cleared before the 2xx check, because a closing reply such as 426 has been consumed even though it is an error. Command follows the same order. Close resets the flag along with the other fields, since a debt from one connection must not carry over to the next.

Fetching mirrors sending: binary type, passive connection, RETR, copy to the caller's stream, closing reply. I take a Stream first and the name second, as SendFile does, and leave opening and closing the stream to the caller. Unlike SendFile, the name goes out exactly as given and is not cut down to its last part. SendFile is handed a local path, whereas here the name belongs to the server and a relative path like "archive/invoice.pdf" is a sensible thing to ask for. If the download fails part way, what has arrived stays in the stream, and the comment says so.

For the listing I prefer NLST to LIST, because LIST output is meant for people and differs between servers, while NLST gives one name per line. It is text, so it asks for TYPE A. That cannot spoil a later file transfer, since both SendFile and the download set TYPE I for themselves every time. The names are decoded as UTF-8, the same encoding Command uses for what it sends, so a listed name can be handed straight back.

The lines need a little tidying. Some servers put a path before each name and some mark directories with a trailing slash, so "./invoice.pdf" becomes "invoice.pdf" and "archive/" becomes "archive". Subdirectories may therefore be among the results; NLST does not reliably tell them apart, and the comment warns about it rather than pretending otherwise.

An empty directory is the awkward case. Some servers open the transfer, send nothing and report success, which naturally gives an empty array. Others refuse with 450, so that code returns the empty array too; it is a final reply, so nothing is owed and the flag is never set. I do not treat 550 the same way. It can mean an empty directory on some servers, but it is also the usual answer when access is refused, and hiding that behind an empty result would mislead the caller. It goes through BeginTransfer and surfaces as an error.

The existing callers are unaffected. The PDF printer driver changes directory, sends one file and disconnects inside its Connected handler, and for that sequence the commands and their order are the same: TYPE I, PASV, STOR, then the closing reply. One limit remains: when an upload's source stream fails, the server probably takes the closed data connection for the end of the file and keeps the shortened copy. That is so today, and I leave it alone.

A test needs a small scripted server. It should pin down a download that arrives byte for byte, a listing containing "./invoice.pdf" and "archive/", and both forms of the empty directory. Most important is an upload from a stream that throws half way, followed by a second upload on the same session: the first must raise the stream's own exception and the second must succeed. The same check with a destination stream that refuses writes covers the download side, where the owed reply is more likely to be an error such as 426.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -16,7 +17,9 @@
     /// <summary>
     /// FTP client for the server set in FtpClient.xml (Config.Manager): Host, Port, UserName,
     /// Password. Connect or BeginConnect opens the session and raises Connected; the handler then
-    /// changes directory, sends files and disconnects. Transfers are binary and passive.
+    /// changes directory, lists, sends and receives files, and disconnects. File transfers are
+    /// binary; all transfers are passive. A transfer that breaks off leaves the session usable, as
+    /// long as the control connection itself still stands.
     /// </summary>
     public class FTP
     {
@@ -28,6 +31,11 @@
         TcpClient pControl;
         StreamReader pReader;
         Stream pStream;
+
+        /// <summary>
+        /// A transfer has begun and the server's closing reply to it has not been read yet.
+        /// </summary>
+        bool pReplyDue;
 
         /// <summary>
         /// Raised on the connecting thread, after a successful login.
@@ -124,6 +132,106 @@
             string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 
             Expect(Command("TYPE I"), 2);
+            using (TcpClient data = OpenPassive())
+            {
+                BeginTransfer(Command("STOR " + name));
+                using (NetworkStream output = data.GetStream())
+                {
+                    stream.CopyTo(output);
+                }
+            }
+            EndTransfer();
+        }
+
+        /// <summary>
+        /// Writes a remote file to the stream, which stays open. The name is sent as it is given: a
+        /// name in the working directory, or a path the server understands. If the transfer fails,
+        /// the part received so far stays in the stream.
+        /// </summary>
+        public void ReceiveFile(Stream stream, string fileName)
+        {
+            Expect(Command("TYPE I"), 2);
+            using (TcpClient data = OpenPassive())
+            {
+                BeginTransfer(Command("RETR " + fileName));
+                using (NetworkStream input = data.GetStream())
+                {
+                    input.CopyTo(stream);
+                }
+            }
+            EndTransfer();
+        }
+
+        /// <summary>
+        /// Returns the names in the working directory, without a path and in the server's order; an
+        /// empty array if there are none. Subdirectories may be among them: the server does not
+        /// tell them apart.
+        /// </summary>
+        public string[] ListFiles()
+        {
+            List<string> names = new List<string>();
+
+            Expect(Command("TYPE A"), 2);
+            using (TcpClient data = OpenPassive())
+            {
+                string reply = Command("NLST");
+                // Some servers refuse to list an empty directory instead of sending an empty list.
+                if (reply.StartsWith("450"))
+                    return names.ToArray();
+                BeginTransfer(reply);
+                using (StreamReader reader = new StreamReader(data.GetStream(), Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // "./name" and "name/" are both in use.
+                        string entry = line.TrimEnd('/');
+                        string name = entry.Substring(entry.LastIndexOf('/') + 1);
+                        if (name.Length > 0)
+                            names.Add(name);
+                    }
+                }
+            }
+            EndTransfer();
+            return names.ToArray();
+        }
+
+        void OnConnected()
+        {
+            if (Connected != null)
+                Connected(this);
+        }
+
+        void Open()
+        {
+            Config.Config settings = Singleton<Config.Manager>.Instance.Load();
+            if (String.IsNullOrEmpty(settings.Host))
+                throw new FTPException("No FTP host is set");
+
+            Close();
+            pControl = OpenConnection(settings.Host, settings.Port);
+            pStream = pControl.GetStream();
+            pReader = new StreamReader(pStream, Encoding.UTF8);
+            try
+            {
+                Expect(ReadReply(), 2);
+                string reply = Command("USER " + settings.UserName);
+                if (reply.StartsWith("3"))
+                    reply = Command("PASS " + settings.Password);
+                Expect(reply, 2);
+            }
+            catch (Exception)
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for passive mode and opens the data connection it offers.
+        /// </summary>
+        TcpClient OpenPassive()
+        {
             string reply = Expect(Command("PASV"), 2);
             // 227 Entering Passive Mode (h1,h2,h3,h4,p1,p2)
             int open = reply.IndexOf('(');
@@ -135,47 +243,7 @@
                 throw new FTPException("Passive mode reply not understood: " + reply);
             string host = String.Join(".", parts, 0, 4);
             int port = (int.Parse(parts[4]) << 8) + int.Parse(parts[5]);
-
-            using (TcpClient data = OpenConnection(host, port))
-            {
-                Expect(Command("STOR " + name), 1);
-                using (NetworkStream output = data.GetStream())
-                {
-                    stream.CopyTo(output);
-                }
-            }
-            Expect(ReadReply(), 2);
-        }
-
-        void OnConnected()
-        {
-            if (Connected != null)
-                Connected(this);
-        }
-
-        void Open()
-        {
-            Config.Config settings = Singleton<Config.Manager>.Instance.Load();
-            if (String.IsNullOrEmpty(settings.Host))
-                throw new FTPException("No FTP host is set");
-
-            Close();
-            pControl = OpenConnection(settings.Host, settings.Port);
-            pStream = pControl.GetStream();
-            pReader = new StreamReader(pStream, Encoding.UTF8);
-            try
-            {
-                Expect(ReadReply(), 2);
-                string reply = Command("USER " + settings.UserName);
-                if (reply.StartsWith("3"))
-                    reply = Command("PASS " + settings.Password);
-                Expect(reply, 2);
-            }
-            catch (Exception)
-            {
-                Close();
-                throw;
-            }
+            return OpenConnection(host, port);
         }
 
         static TcpClient OpenConnection(string host, int port)
@@ -212,18 +280,46 @@
             pReader = null;
             pStream = null;
             pControl = null;
-        }
-
-        /// <summary>
-        /// Sends one command and returns the server's reply.
+            pReplyDue = false;
+        }
+
+        /// <summary>
+        /// Sends one command and returns the server's reply. The closing reply of a transfer that
+        /// broke off is read and dropped first, so that it is not taken for the answer.
         /// </summary>
         string Command(string command)
         {
             if (pControl == null)
                 throw new FTPException("Not connected");
+            if (pReplyDue)
+            {
+                ReadReply();
+                pReplyDue = false;
+            }
             byte[] line = Encoding.UTF8.GetBytes(command + "\r\n");
             pStream.Write(line, 0, line.Length);
             return ReadReply();
+        }
+
+        /// <summary>
+        /// Checks the preliminary reply to a transfer command; from here on the server owes a
+        /// closing reply.
+        /// </summary>
+        void BeginTransfer(string reply)
+        {
+            Expect(reply, 1);
+            pReplyDue = true;
+        }
+
+        /// <summary>
+        /// Reads the closing reply of a transfer, once its data connection is closed, and checks
+        /// that the server reports success.
+        /// </summary>
+        void EndTransfer()
+        {
+            string reply = ReadReply();
+            pReplyDue = false;
+            Expect(reply, 2);
         }
 
         /// <summary>
